The statistics test only checks the queries from day d: the day query on d, the range from d to d+1, and d's month. Three things are never counted directly: the row dated d+1 on its own, a range that begins or ends on a single day, and the row made one month after d. So nothing shows that a range stops at its end day or that a range spanning two months works. I want these cases covered for appeals, online asks and visits, including where the two text-dated letters fall. Two tests should not make their rows on the same day.

The statistics test picks a random day d between the years 1100 and 1899. For each of d, d plus five hours, d+1 and d plus one month it makes an appeal, an online ask and a visit under a fresh code. It also makes a director letter dated d and an online letter dated d+1, both with text Createdate values. It then asks for the day d, the range from d to d+1, and d's month. The month check shows only that the d-plus-one-month row is left out. Nothing ever counts that row where it should appear. No query starts on d+1, and no range is a single day or crosses a month boundary.

That leaves real holes. A range query that ignored its end day, or treated the end as the whole month, would still give 3 appeals for d to d+1, which is what the test expects. A range whose lower bound was off by a day would also pass, because nothing on the day before d carries desc. The text dates on the letters are compared only inside d's month, so a boundary between months is never tested for them.

The new cases need the same seeded rows as the present test. I don't want a second copy of the 25 lines of setup. I'll move the setup into a static helper next to New, Add and Count. It makes the dictionary entries, the twelve timed rows and the two letters, and returns d, handing back the Description through an out parameter. I'm choosing an out parameter over a tuple return because the file is written in a plain older C# style: object initialisers, explicit using blocks, Func delegates. It uses no tuples anywhere. A small class for the pair would be heavier than a two-value return needs. The code is never captured in a lambda, so keeping it local to the helper is fine, and the tests only need d and desc.

Running the setup twice raises a problem the single test never had. Today each run calls new Random() once. With two tests, depending on the runtime, two Random instances created close together can start from the same time-based seed and draw the same d. The desc counts would still be right, since each call makes its own GUID Description. But the 局长信箱 and 网上信访 counts are grouped by fixed names. Two director letters on the same d would turn the expected 1 into 2. So the helper draws from one static Random shared by the class. Inside a test run, successive draws then come from one sequence instead of two copies of it. xUnit runs the facts of one class one after another, so the shared instance is not used from two threads at once.

The helper's comment about the letters says that only the range query sees both. That stops being true once a d+1 day query sees the online letter. I'll reword it: a day query sees only one of the letters, and a range over both days sees both.

The existing test keeps all its current assertions unchanged, on d, on d to d+1 and on d's month. I'll add a lower-bound case to it. The range runs from the day before d to d. For appeals it should give 2 under desc (d and d plus five hours), 1 director letter and 0 online letters. Online asks on the day before alone should give 0. Online asks and visits over the day before to d should each give 2. Under the current test, a range query that ignored its end day would still pass the d-to-d+1 check. Here it would return 3 instead of 2, and one that reached a day too early would make no difference because nothing sits there. This case catches the first of those mistakes directly.

The new fact covers the later day and the later month. On d+1 the appeal day query should give 1 under desc, 0 director letters and 1 online letter. The single-day range from d+1 to d+1 should give exactly the same numbers. The file's own comment says the range includes its end day. So a range whose start and end are the same day must count that whole day, including the row at 10:00, and not come back empty.

Next is the range from d to the day of d plus one month. It spans the month boundary and should count all four appeals, the director letter and the online letter, so 4, 1 and 1. Then the later month by itself: the appeal month query for that month should give 1 under desc. This is the first time the d-plus-one-month row is shown to be counted anywhere and not only left out.

Online asks and visits get the same four figures: the d+1 day query 1, the single-day range 1, the cross-month range 4, and the later month 1. Each table has its own set of queries, so each has its own chance to get a bound wrong. I'll put the four values in one array assertion per table, the way the present test groups its three.

The bounds of the random day still hold for the new queries. Day 1 to 27 keeps d+1 inside d's month, so the later month holds only the d-plus-one-month row. d.AddMonths(1) keeps the day of the month, and on a day up to 27 it never clamps. The day before d may fall in the previous month or year, even in 1099 when d is 1 January 1100. That is harmless, because the new case only reads it through desc, which nothing else uses.

I'll check only desc wherever other runs' rows could plausibly land. For the letters that is not possible, since they are grouped under fixed names. So the letter counts on d+1 and over the cross-month range carry the same small risk as the present day-d letter count. It comes from other runs that drew a day in the same short span out of roughly 259,000 possible days. For the later month I check only desc, because a whole month is far likelier to be shared with an earlier run than a single day. The same goes for the day-before count on its own.

To put numbers on it: for a draw of d = 14 March 1500, today's test asks for 1500-03-14, 1500-03-14 to 1500-03-15, and 1500-03. It expects 2, 3 and 3 appeals under desc. The row at 1500-04-14 10:00 is never counted by anything. With the new cases, 1500-03-15 gives 1 appeal and 1 online letter, and so does the range 1500-03-15 to 1500-03-15. The range 1500-03-13 to 1500-03-14 gives 2 appeals and 1 director letter. The range 1500-03-14 to 1500-04-14 gives 4 appeals and both letters, and 1500-04 gives 1.

What these tests pin down is that every statistic query counts by its own day, range and month, and not only by the first day. A range includes both its start and end days, including when they are the same day and when it crosses a month. The text dates on the letters follow the same bounds as the timed rows.

@@ -34,6 +34,47 @@
         {
             // Sum over no rows is 0, so a group the table lacks counts 0 rather than failing.
             return dt.Rows.Cast<DataRow>().Where(r => r["DESCRIPTION"].ToString() == description).Sum(r => Convert.ToInt32(r["SL"]));
+        }
+
+        /// <summary>
+        /// One Random for all statistics tests, so two tests that start close together do not
+        /// draw the same day.
+        /// </summary>
+        static readonly Random Days = new Random();
+
+        /// <summary>
+        /// Makes the rows the statistics tests count and returns their day d. desc is the
+        /// Description every statistic puts these rows under.
+        /// </summary>
+        static DateTime AddStatistics(out string desc)
+        {
+            // a day no one else uses: days d (twice) and d+1 are in the month, d+1 month is outside everything
+            // Years 1100 to 1899 keep other rows off these days. Day 1 to 27 keeps d+1 within the
+            // month, since every month has at least 28 days. 10:00 plus five hours is still the
+            // same day.
+            DateTime d = new DateTime(Days.Next(1100, 1900), Days.Next(1, 13), Days.Next(1, 28), 10, 0, 0);
+            DateTime[] times = { d, d.AddHours(5), d.AddDays(1), d.AddMonths(1) };
+            string code = New();
+            desc = New();
+            using (new Host())
+            {
+                // The code gets an entry under each of the three parent nodes, so each statistic
+                // can put its rows under desc.
+                foreach (string parent in new[] { "source", "JZ", "phoneMoudle" })
+                    Add(TbBstDicBLL.Insert, new TbBstDic { Code = code, Parentnode = parent, Description = desc });
+                foreach (DateTime t in times)
+                {
+                    Add(TbBstAppealBLL.Insert, new TbBstAppeal { Source = code, Createdate = t });
+                    Add(TbBstOnlineAskBLL.Insert, new TbBstOnlineAsk { Category = code, Createdate = t });
+                    Add(TbBstVisitsBLL.Insert, new TbBstVisits { Modulename = code, Time = t });
+                }
+                // These two letters store Createdate as text. The director letter falls on d and
+                // the online letter on d+1, so a day query sees only one of them and a range over
+                // both days sees both.
+                Add(TbBstDirectorLetterBLL.Insert, new TbBstDirectorLetter { Createdate = d.ToString("yyyy-MM-dd HH:mm:ss") });
+                Add(TbBstOnlineLetterBLL.Insert, new TbBstOnlineLetter { Createdate = d.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") });
+            }
+            return d;
         }
 
         [Fact]
@@ -87,31 +128,8 @@
         [Fact]
         public void StatisticsCountOnlyTheAskedDayRangeAndMonth()
         {
-            // a day no one else uses: days d (twice) and d+1 are in the month, d+1 month is outside everything
-            var rnd = new Random();
-            // Years 1100 to 1899 keep other rows off these days. Day 1 to 27 keeps d+1 within the
-            // month, since every month has at least 28 days. 10:00 plus five hours is still the
-            // same day.
-            DateTime d = new DateTime(rnd.Next(1100, 1900), rnd.Next(1, 13), rnd.Next(1, 28), 10, 0, 0);
-            DateTime[] times = { d, d.AddHours(5), d.AddDays(1), d.AddMonths(1) };
-            string code = New(), desc = New();
-            using (new Host())
-            {
-                // The code gets an entry under each of the three parent nodes, so each statistic
-                // can put its rows under desc.
-                foreach (string parent in new[] { "source", "JZ", "phoneMoudle" })
-                    Add(TbBstDicBLL.Insert, new TbBstDic { Code = code, Parentnode = parent, Description = desc });
-                foreach (DateTime t in times)
-                {
-                    Add(TbBstAppealBLL.Insert, new TbBstAppeal { Source = code, Createdate = t });
-                    Add(TbBstOnlineAskBLL.Insert, new TbBstOnlineAsk { Category = code, Createdate = t });
-                    Add(TbBstVisitsBLL.Insert, new TbBstVisits { Modulename = code, Time = t });
-                }
-                // These two letters store Createdate as text. The director letter falls on d and
-                // the online letter on d+1, so only the range query sees both.
-                Add(TbBstDirectorLetterBLL.Insert, new TbBstDirectorLetter { Createdate = d.ToString("yyyy-MM-dd HH:mm:ss") });
-                Add(TbBstOnlineLetterBLL.Insert, new TbBstOnlineLetter { Createdate = d.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") });
-            }
+            string desc;
+            DateTime d = AddStatistics(out desc);
             string day = d.ToString("yyyy-MM-dd"), next = d.AddDays(1).ToString("yyyy-MM-dd"), month = d.ToString("yyyy-MM");
             using (new Host())
             {
@@ -128,6 +146,45 @@
                     Count(TbBstOnlineAskVistBLL.GetAskNumByDate(day, next), desc), Count(TbBstOnlineAskVistBLL.GetAskNumByMM(month), desc) });
                 Assert.Equal(new[] { 2, 3, 3 }, new[] { Count(TbBstVisitsBLL.GetVisitsNumByDD(day), desc),
                     Count(TbBstVisitsBLL.GetVisitsNumByDate(day, next), desc), Count(TbBstVisitsBLL.GetVisitsNumByMM(month), desc) });
+                // A range from the day before d to d counts d's rows only: the row on d+1 and the
+                // online letter lie past its end day.
+                string before = d.AddDays(-1).ToString("yyyy-MM-dd");
+                DataTable upToDay = TbBstAppealVistBLL.GetAppealNumByDate(before, day);
+                Assert.Equal(new[] { 2, 1, 0 }, new[] { Count(upToDay, desc), Count(upToDay, "局长信箱"), Count(upToDay, "网上信访") });
+                Assert.Equal(new[] { 0, 2, 2 }, new[] { Count(TbBstOnlineAskVistBLL.GetAskNumByDD(before), desc),
+                    Count(TbBstOnlineAskVistBLL.GetAskNumByDate(before, day), desc), Count(TbBstVisitsBLL.GetVisitsNumByDate(before, day), desc) });
+            }
+        }
+
+        [Fact]
+        public void StatisticsCountTheLaterDayAndTheNextMonthOnTheirOwn()
+        {
+            string desc;
+            DateTime d = AddStatistics(out desc);
+            // d+1 is still in d's month. d plus one month lies in the month after, so a range from
+            // d to that day crosses the month boundary.
+            string day = d.ToString("yyyy-MM-dd"), next = d.AddDays(1).ToString("yyyy-MM-dd");
+            string later = d.AddMonths(1).ToString("yyyy-MM-dd"), laterMonth = d.AddMonths(1).ToString("yyyy-MM");
+            using (new Host())
+            {
+                // On d+1 one appeal and the online letter are counted. The director letter is
+                // dated d.
+                DataTable byDay = TbBstAppealVistBLL.GetAppealNumByDD(next), oneDay = TbBstAppealVistBLL.GetAppealNumByDate(next, next);
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { Count(byDay, desc), Count(byDay, "局长信箱"), Count(byDay, "网上信访") });
+                // A range that starts and ends on the same day counts what the day query counts.
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { Count(oneDay, desc), Count(oneDay, "局长信箱"), Count(oneDay, "网上信访") });
+                // The range from d to d plus one month reaches into the later month: all four
+                // appeals and both letters.
+                DataTable across = TbBstAppealVistBLL.GetAppealNumByDate(day, later);
+                Assert.Equal(new[] { 4, 1, 1 }, new[] { Count(across, desc), Count(across, "局长信箱"), Count(across, "网上信访") });
+                // The later month holds only the row made at d plus one month.
+                Assert.Equal(1, Count(TbBstAppealVistBLL.GetAppealNumByMM(laterMonth), desc));
+                Assert.Equal(new[] { 1, 1, 4, 1 }, new[] { Count(TbBstOnlineAskVistBLL.GetAskNumByDD(next), desc),
+                    Count(TbBstOnlineAskVistBLL.GetAskNumByDate(next, next), desc), Count(TbBstOnlineAskVistBLL.GetAskNumByDate(day, later), desc),
+                    Count(TbBstOnlineAskVistBLL.GetAskNumByMM(laterMonth), desc) });
+                Assert.Equal(new[] { 1, 1, 4, 1 }, new[] { Count(TbBstVisitsBLL.GetVisitsNumByDD(next), desc),
+                    Count(TbBstVisitsBLL.GetVisitsNumByDate(next, next), desc), Count(TbBstVisitsBLL.GetVisitsNumByDate(day, later), desc),
+                    Count(TbBstVisitsBLL.GetVisitsNumByMM(laterMonth), desc) });
             }
         }
 
